The "Return condition" refactoring is only offered when the two returns sit in an if and a plain else. It is never offered for the other common way to write the same thing: an if with no else that returns true or false, followed directly by a return of the opposite literal, as in `if (a) return true; return false;`. That form should be recognised and recommended just like the if/else form. Refactoring it should give `return a;` (or `return !(a);` for the reversed literals). The trailing return must go away with the if rather than be left behind as unreachable code.

Every public method of this refactorer gets its pair of returns from `GetPotentialReturns`. Its first step is `Helpers.GetElseNotIfOfIf`, and when that gives null the method gives up. So an if without an else can never be recommended, and neither can one whose else holds another if. For `if (a) return true; return false;` inside a method body, `GetRecommendation` therefore returns Impossible. Yet the meaning is exactly the same as the if/else version the class already handles, and the result should be the same `return a;`.

The cleanest place to close this gap is `GetPotentialReturns` itself, since every other method reads its pair from there. When a plain else exists, nothing changes. When the if has no else at all (`ifStatement.Else == null`), I look for the statement right after the if in its enclosing block. If that statement is a return, it plays the part of the else return. An else that holds another if still gives null, as it does today. That keeps else-if chains out, because dropping the else there would change behaviour.

I put the lookup in a small private helper that returns the following `ReturnStatementSyntax` or null. It only accepts a `BlockSyntax` parent. An if that is the body of an else, a loop without braces, or a switch section gets null. Switch sections could be supported later, but a block is by far the usual case and keeps the rewrite simple. I read the neighbour by index, using `IndexOf` and a bounds check, so an if that is the last statement of its block also gives null.

The literal check in `GetRecommendation` needs no change. The pair it receives now simply may come from two places. `if (a) { x = 1; } else { x = 2; }` and `if (a) { return; } else { return; }` still end as Impossible. `if (a) return true; x = 2;` ends as Impossible because the next statement is not a return. `if (a) return true; return true;` ends as Impossible too, because both values are the same literal.

`GetHighlights` and `GetPairedHighlights` work unchanged with the new pair. The second return keyword and its value get their highlights wherever that return stands. I add a short comment in `GetHighlights` so a reader knows the else return may be the trailing statement.

The real work is in `GetRefactoredRoot`. Today it replaces the if node with the new return and normalises the tree. In the no-else case that alone would leave `return a; return false;`: still valid code, but with an unreachable statement, and hardly a refactoring. So for an if without an else I rebuild the parent block's statement list. I remove the statement at index + 1, remove the if at index, and insert the new return at index, then replace the block in the root. I work by index on purpose. The `Replace` and `Remove` overloads of `SyntaxList` find nodes by identity, and after one change the list hands back new red nodes, so a second lookup by reference could miss. The guard in `GetPotentialReturns` ensures the cast to `BlockSyntax` and the index + 1 both hold whenever this path runs. Like the other methods, this one already depends on the recommendation not being Impossible.

The annotations survive this path. `formerConditionHA` is on the condition and `returnStatementHA` on the return node itself, and both are carried into the new block. `GetPairedHighlights` therefore still finds both nodes after `NormalizeWhitespace`. Any trivia or comment attached to the dropped return is lost, which matches what already happens to the else branch today.

Two examples in a method body. For `if (a) return true; return false;` the present code gives Impossible. With the new code it gives Recommended, and the refactored block holds only `return a;`. For `if (a || b) { return false; } return true;` the present code also gives Impossible. With the new code the result is `return !(a || b);`, with the parentheses kept, and the paired highlights mark the `!` and the added parentheses just as in the else form.

The doc comments of `GetPotentialReturns` and `GetRefactoredRoot` both describe only the else form, so I update them to mention the trailing-return form. No public signature changes, and the existing recommendations and refactorings of if/else code stay exactly as they are.

Tests should pin down several things. `if (a) return true; return false;` must be Recommended and refactor to a block with a single `return a;`. The reversed literals must give `return !(a);`. An if that is last in its block must be Impossible. An if followed by a non-return statement must be Impossible. An else-if whose inner if is followed by nothing must stay Impossible. A statement after the trailing return must survive the refactoring in its place.

@@ -14,17 +14,34 @@
 
         /// <summary>
         /// Non-null only when the if has a plain else (not else if) and the first non-block
-        /// statement of both branches is a return.
+        /// statement of both branches is a return, or when the if has no else at all, its first
+        /// non-block statement is a return and the statement right after it in its block is a return.
         /// </summary>
         private (ReturnStatementSyntax, ReturnStatementSyntax)? GetPotentialReturns(IfStatementSyntax ifStatement) {
             ElseClauseSyntax elseClause = Helpers.GetElseNotIfOfIf(ifStatement);
-            if (elseClause == null) return null;
+            SyntaxNode elseReturn;
+            if (elseClause != null) {
+                elseReturn = Helpers.GetFirstNonblockDescendant(elseClause.Statement);
+            } else if (ifStatement.Else == null) {
+                elseReturn = GetFollowingReturn(ifStatement);
+                if (elseReturn == null) return null;
+            } else return null;
             var ifReturn = Helpers.GetFirstNonblockDescendant(ifStatement.Statement);
-            var elseReturn = Helpers.GetFirstNonblockDescendant(elseClause.Statement);
 
             if (ifReturn.IsKind(SyntaxKind.ReturnStatement) && elseReturn.IsKind(SyntaxKind.ReturnStatement)) {
                 return ((ReturnStatementSyntax)ifReturn, (ReturnStatementSyntax)elseReturn);
             } else return null;
+        }
+
+        /// <summary>
+        /// The return statement directly after the if in its enclosing block, or null when the if
+        /// is not in a block, is its last statement or is followed by something else.
+        /// </summary>
+        private ReturnStatementSyntax GetFollowingReturn(IfStatementSyntax ifStatement) {
+            if (!(ifStatement.Parent is BlockSyntax block)) return null;
+            int index = block.Statements.IndexOf(ifStatement);
+            if (index < 0 || index + 1 >= block.Statements.Count) return null;
+            return block.Statements[index + 1] as ReturnStatementSyntax;
         }
 
         private (SyntaxNode, SyntaxNode) GetReturnValues((ReturnStatementSyntax, ReturnStatementSyntax) returns) {
@@ -59,7 +76,7 @@
             };
 
             // Precondition: GetRecommendation did not return Impossible. Otherwise .Value or
-            // .Expression throws.
+            // .Expression throws. Without an else, elseReturn is the return following the if.
             var (ifReturn, elseReturn) = GetPotentialReturns(ifStatement).Value;
             list.Add((ifReturn.ReturnKeyword.Span, EHighlight.pairedB));
             list.Add((elseReturn.ReturnKeyword.Span, EHighlight.pairedB));
@@ -103,7 +120,8 @@
 
         /// <summary>
         /// 'if (c) return true; else return false;' becomes 'return c;'. With false/true it becomes
-        /// 'return !(c);'.
+        /// 'return !(c);'. 'if (c) return true; return false;' is handled the same way, and the
+        /// trailing return is removed together with the if.
         /// </summary>
         public SyntaxNode GetRefactoredRoot(IfStatementSyntax ifStatement) {
             var (ifReturn, elseReturn) = GetPotentialReturns(ifStatement).Value;
@@ -126,7 +144,18 @@
                 Token(SyntaxKind.SemicolonToken)
             ).WithAdditionalAnnotations(returnStatementHA);
 
-            return ifStatement.SyntaxTree.GetRoot().ReplaceNode(ifStatement, returnStatement).NormalizeWhitespace();
+            var root = ifStatement.SyntaxTree.GetRoot();
+            if (ifStatement.Else == null) {
+                // Without an else the second return follows the if in its block. It has to go as
+                // well, or it would be left behind as unreachable code. Work by index, since the
+                // list hands out new nodes after each change.
+                var block = (BlockSyntax)ifStatement.Parent;
+                int index = block.Statements.IndexOf(ifStatement);
+                var statements = block.Statements.RemoveAt(index + 1).RemoveAt(index).Insert(index, returnStatement);
+                return root.ReplaceNode(block, block.WithStatements(statements)).NormalizeWhitespace();
+            }
+
+            return root.ReplaceNode(ifStatement, returnStatement).NormalizeWhitespace();
         }
 
     }
